Rejecting a quote, with or without the device argument, and adding packets to the cart through either cart operation all finish by sending a mail. If that last step throws, the client is told "FAIL" even though the rejection or cart change has already been made, which invites a pointless retry. A problem with the mail, or with the user name lookup that feeds the cart mail, should no longer change the answer: rejections return "SUCCESS" and cart adds return the cart result. The mail failure should still be recorded. Failures in the database work itself must keep being reported as they are today.

The reject operations do two things in a row. They run SP_QUOTE_APPROVE with the client's response text, then call SendQuoteReject to send the notice. Nothing separates the two, so an exception from the notice leaves the method the same way as an exception from the database call. The comment on RejectQuote says as much: when sending throws, "FAIL" is returned even though the database call already ran. The answer describes the mail, while the client reads it as describing the rejection.

The cart operations have the same shape with one more step. DataQuery.Addtocart applies the change and its result goes into res. Only when Opration is "Add" does the code read USER_NAME from USER_MAS and hand it to SendSelectionMail. Both the lookup and the mail can throw at a point where res already holds the true outcome, and that outcome is then lost. The documented case is a missing user row, where dtUser.Rows[0] throws after the cart has changed and the caller gets "FAIL".

The cause is one of ordering and scope: a follow-up step shares its fate with the step that matters. I want the main work to decide the answer and the notice to be best effort. So I put a small try/catch around the notice alone in each of the four operations, placed after the database work. The statements before it stay outside that inner block, so an exception from ExecuteQuary or from the cart call travels exactly as it does now.

Sending the mail first would avoid reporting "FAIL" after a completed write, but it would be worse: a client could be told about a rejection that then fails to be stored. Catching mail errors inside SendQuoteReject or SendSelectionMail is another option, but those methods probably have other callers that may want the exception. The decision that a notice is secondary belongs to the operation that knows the write has completed, so I keep it here.

I could also return a new status such as a "saved but not mailed" text. I decide against it because clients probably compare the answer with the strings they already know, and an unknown one would likely be treated as an error, which is the very confusion I want to remove. Returning "SUCCESS" for a stored rejection, and res for a completed cart call, uses only answers clients already receive.

Swallowing the exception silently would trade one problem for another, because nobody would learn that notices are not going out. Each inner catch therefore passes the exception to ExceptionHelper.AddException. I pass the caught exception itself and not its InnerException, since an index error on an empty table or a plain mail error often has no inner exception, and the useful text is on the outer one.

Take a rejection by user 7 with Qid "41" and QResponse "No". The query text is SP_QUOTE_APPROVE 7,41,'No' and it runs. If SendQuoteReject then throws, the present lines never reach return "SUCCESS", and the client sees "FAIL" for a quote that is rejected. With the inner catch, the exception is recorded, control moves on to the return, and the client sees "SUCCESS". If the query itself throws, the notice is never attempted and the answer is the same as today. The device variant differs only in its extra quoted argument, so it needs the same treatment.

For the cart, take Packetno "P100" with Opration "Add" and a user id that has no USER_MAS row. DataQuery.Addtocart runs and fills res, the lookup yields no rows, and Rows[0] throws. Today that gives "FAIL"; afterwards the exception is recorded and res is returned, whatever text it holds. I keep the lookup inside the protected block on purpose, because the name exists only to feed the mail. With any Opration other than "Add" the whole block is skipped, so that path behaves as before. If res itself carries a failure text, it is passed on untouched.

AddtocartNew is described as behaving exactly like Addtocart, so changing only one of them would make that statement false and leave clients of the other with the old answer. I give both the same block. The comments on RejectQuote and Addtocart that describe the "FAIL" outcome also have to change, since they would otherwise document behaviour that no longer exists.

A test should make the notice throw and check that a rejection answers "SUCCESS", that a cart add answers with the cart result, and that the exception is recorded in both cases. It should also make the database step throw and check that the answer is still the failure one and that no mail is attempted. The service tests reach operations by name through a Call helper, so a case with a user lacking a USER_MAS row may be the easiest to set up there, though whether such a user can hold a valid token still has to be checked.

@@ -831,8 +831,8 @@
     }
     /// <summary>
     /// Records the rejection by calling SP_QUOTE_APPROVE with the client's response text instead of
-    /// 'Yes', and then sends the reject notice. If sending throws, "FAIL" is returned even though
-    /// the database call already ran.
+    /// 'Yes', and then sends the reject notice. If sending throws, the exception is recorded and
+    /// "SUCCESS" is still returned, because the database call already ran.
     /// </summary>
     public string RejectQuote(string Token, string Qid, string QResponse)
     {
@@ -848,7 +848,16 @@
             string Query = "SP_QUOTE_APPROVE " + UserID + "," + Qid + ",'" + EscapeSqlText(QResponse) + "'";
             dbClass.ExecuteQuary(Query);
 
-            MainWebsite.BuyBidAndQuote.SendQuoteReject(Qid);
+            // The rejection is already stored here, so a failed notice is only recorded and does
+            // not change the answer.
+            try
+            {
+                MainWebsite.BuyBidAndQuote.SendQuoteReject(Qid);
+            }
+            catch (Exception EX)
+            {
+                ExceptionHelper.AddException(EX);
+            }
 
             return "SUCCESS";
         }
@@ -876,7 +885,16 @@
             string Query = "SP_QUOTE_APPROVE " + UserID + "," + Qid + ",'" + EscapeSqlText(QResponse) + "','" + EscapeSqlText(device) + "'";
             dbClass.ExecuteQuary(Query);
 
-            MainWebsite.BuyBidAndQuote.SendQuoteReject(Qid);
+            // The rejection is already stored here, so a failed notice is only recorded and does
+            // not change the answer.
+            try
+            {
+                MainWebsite.BuyBidAndQuote.SendQuoteReject(Qid);
+            }
+            catch (Exception EX)
+            {
+                ExceptionHelper.AddException(EX);
+            }
 
             return "SUCCESS";
         }
@@ -985,7 +1003,8 @@
 
     /// <summary>
     /// Applies the cart operation first. Only for "Add" does it then look up the user name and send
-    /// a CART selection mail. A missing user row throws after the cart change and returns "FAIL".
+    /// a CART selection mail. A failure in the lookup or the mail, such as a missing user row, is
+    /// recorded, and the result of the cart operation is still returned.
     /// </summary>
     public string Addtocart(string Packetno, string Opration, string Token)
     {
@@ -998,9 +1017,18 @@
             string res = MainWebsite.DataClass.DataQuery.Addtocart(Packetno, Convert.ToString(UserId), Opration);
             if (Opration == "Add")
             {
-                DataTable dtUser = new DataTable();
-                dtUser = dbClass.GetData("SELECT USER_NAME FROM USER_MAS WHERE USER_ID = '" + UserId + "'");
-                MainWebsite.Page_Class.MailContext.SendSelectionMail("CART", Packetno, Convert.ToString(dtUser.Rows[0]["USER_NAME"]), Convert.ToString(UserId));
+                // The cart operation has already run here, so a failed lookup or mail is only
+                // recorded and does not change the answer.
+                try
+                {
+                    DataTable dtUser = new DataTable();
+                    dtUser = dbClass.GetData("SELECT USER_NAME FROM USER_MAS WHERE USER_ID = '" + UserId + "'");
+                    MainWebsite.Page_Class.MailContext.SendSelectionMail("CART", Packetno, Convert.ToString(dtUser.Rows[0]["USER_NAME"]), Convert.ToString(UserId));
+                }
+                catch (Exception EX)
+                {
+                    ExceptionHelper.AddException(EX);
+                }
             }
             return res;
         }
@@ -1026,9 +1054,18 @@
             string res = MainWebsite.DataClass.DataQuery.Addtocart(Packetno, Convert.ToString(UserId), Opration);
             if (Opration == "Add")
             {
-                DataTable dtUser = new DataTable();
-                dtUser = dbClass.GetData("SELECT USER_NAME FROM USER_MAS WHERE USER_ID = '" + UserId + "'");
-                MainWebsite.Page_Class.MailContext.SendSelectionMail("CART", Packetno, Convert.ToString(dtUser.Rows[0]["USER_NAME"]), Convert.ToString(UserId));
+                // The cart operation has already run here, so a failed lookup or mail is only
+                // recorded and does not change the answer.
+                try
+                {
+                    DataTable dtUser = new DataTable();
+                    dtUser = dbClass.GetData("SELECT USER_NAME FROM USER_MAS WHERE USER_ID = '" + UserId + "'");
+                    MainWebsite.Page_Class.MailContext.SendSelectionMail("CART", Packetno, Convert.ToString(dtUser.Rows[0]["USER_NAME"]), Convert.ToString(UserId));
+                }
+                catch (Exception EX)
+                {
+                    ExceptionHelper.AddException(EX);
+                }
             }
             return res;
         }
